Deviation notes can hold characters that XML does not allow, such as the vertical tab that comes along when text is pasted from a word processor. The record accepts them silently, but its XML then cannot be written or cannot be read back, so one stray character costs the whole deviation. DeviationNotes, DeviationNotesInternal and DeviationSolutionNotes should always hold text that survives XML. Each disallowed character should become a single space so that words stay apart. Tabs, line breaks, accented letters, emoji, null and empty notes must stay exactly as given, and setting the same notes again must not signal a change.

The class comment says that scalar properties become attributes of a Deviations element, so whatever sits in a note ends up as attribute text. The three notes setters, however, store the incoming string as it arrives: they compare it with the field, assign it, and call OnPropertyChanged. Nothing between the caller and the XML asks whether the text can be expressed in XML at all.

XML 1.0 does not allow every character a .NET string can hold. Below U+0020 only tab, line feed and carriage return are legal. Unpaired surrogates are illegal, and so are U+FFFE and U+FFFF. Escaping does not help, because a numeric reference to a forbidden character is itself forbidden. Depending on how the writer is set up, such a note is either refused while writing or written as a reference that a conforming reader then rejects.

Notes are the likeliest place for this to happen, since they are long, typed by people and often pasted. A soft line break from a word processor commonly arrives as a vertical tab, U+000B, which looks harmless on screen. The failure shows up later and elsewhere, when the record is serialized or loaded, and it takes every other value of the record with it. There is also a DeviationsCollection built on this class, so one bad note probably spoils a whole set when the set is serialized together.

Take the note "Driver late", then U+000B, then "Client upset". With the present lines, DeviationNotes holds all 24 characters including the vertical tab at index 11, raises one notification, and carries text that no valid XML document can contain. With the new lines the property holds "Driver late Client upset", still 24 characters, with a space at index 11. It raises one notification as before, and the value is legal attribute text.

I want the cleaning in the setters rather than in the getters or in some step around serialization. The entity does not drive its own serialization, so a separate step would depend on every caller remembering it. Cleaning in the getter would leave the field and the visible value different, and the comparison in the setter would then work against text nobody can see. In the setter the stored value is right from the start, and reading stays a plain field return.

The order inside the setter matters. The text has to be cleaned first and the cleaned text compared with the field. If I compared the raw value, assigning the example note twice would look like a change the second time, because the raw string never equals the stored one, and a listener would get a false notification. Comparing the cleaned text gives one notification for the first assignment and none for the second, which matches what the setters do today for a repeated value.

I choose replacement with a space over plain removal. Removing the vertical tab from the example would give "Driver lateClient upset", which glues two words together and is harder to read than the source. Throwing an exception is worse still: these setters reject nothing today, and a user who pasted some text would lose the entry because of a character they cannot see. One space per bad character also keeps the length unchanged, so whatever length limit applies to the notes elsewhere is affected no differently than before.

Surrogates need care, since a test on single characters would destroy emoji and other characters above U+FFFF. The loop therefore asks Char.IsSurrogatePair at each position and, when it finds a pair, skips past both halves untouched. That call returns false at the last character, so a note ending in a lone high surrogate is safe to check. Such a half character can appear when text is cut to a fixed length: "Van " followed by a lone U+D83D becomes "Van " followed by a space, while the full pair U+D83D U+DE97 stays as it is.

Null and empty have to pass through unchanged. A null note is left out of the XML, while an empty one is written as an empty attribute, and I have no reason to blur that. The helper returns the argument itself for both, and also for any text that needs no replacement. A StringBuilder is created only when the first bad character turns up, so ordinary notes cost one pass and no allocation. That builder is why System.Text has to be imported.

I write the character check out by hand instead of relying on a framework method for it. XmlConvert has one, but only from .NET 4 on, and I would have to check which version this project targets first. The ranges are short and fixed by the XML 1.0 rules, so a small private method is clear enough and carries no such dependency.

I limit the change to the three notes properties. They hold running prose, where pasted control characters are a realistic input, and the helper is there if another text property proves to need it. The property names, types and notification names stay as they are, so code that uses them still compiles. The one thing a caller can notice is that a note with a forbidden character reads back with a space in its place. The class comment says how values are compared, so it should mention this step too.

Tests should pin the example note on all three properties, checking both the stored text and a round trip through XmlSerializer. They should also cover U+0000, U+FFFF and a lone surrogate at the start and at the end, each turning into one space. On the other side, tab, carriage return, line feed, an emoji pair, null and the empty string must come back unchanged. The last case assigns the same dirty note twice, provided the base class exposes its notification to a test, and expects exactly one.

@@ -5,11 +5,14 @@
  * rows and an archive flag. Each property wraps a private field and calls OnPropertyChanged from
  * BaseBusinessEntity with its own name only when the new value differs from the stored one. Scalar
  * properties become attributes of a Deviations element, while the employee list becomes a child
- * wrapper element, so a deviation and its employees serialize as one element tree.
+ * wrapper element, so a deviation and its employees serialize as one element tree. The three notes
+ * properties first replace each character that XML cannot hold with a space, and then compare and
+ * store the result.
  */
 #region Using Directives
 
 using System;
+using System.Text;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -185,9 +188,12 @@
             get { return _deviationNotes; }
             set
             {
-                if (_deviationNotes != value)
-                {
-                    _deviationNotes = value;
+                // Cleaned before the comparison, so assigning the same raw text twice raises only
+                // one notification.
+                string notes = ReplaceInvalidXmlCharacters(value);
+                if (_deviationNotes != notes)
+                {
+                    _deviationNotes = notes;
                     OnPropertyChanged("DeviationNotes");
                 }
             }
@@ -200,9 +206,11 @@
             get { return _deviationNotesInternal; }
             set
             {
-                if (_deviationNotesInternal != value)
-                {
-                    _deviationNotesInternal = value;
+                // Cleaned before the comparison, as in DeviationNotes.
+                string notes = ReplaceInvalidXmlCharacters(value);
+                if (_deviationNotesInternal != notes)
+                {
+                    _deviationNotesInternal = notes;
                     OnPropertyChanged("DeviationNotesInternal");
                 }
             }
@@ -215,9 +223,11 @@
             get { return _deviationSolutionNotes; }
             set
             {
-                if (_deviationSolutionNotes != value)
-                {
-                    _deviationSolutionNotes = value;
+                // Cleaned before the comparison, as in DeviationNotes.
+                string notes = ReplaceInvalidXmlCharacters(value);
+                if (_deviationSolutionNotes != notes)
+                {
+                    _deviationSolutionNotes = notes;
                     OnPropertyChanged("DeviationSolutionNotes");
                 }
             }
@@ -489,5 +499,56 @@
             }
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Replaces each character that XML 1.0 does not allow with one space, so the text can be
+        /// written as an attribute and read back. Null, empty and already valid text is returned
+        /// as given.
+        /// </summary>
+        private static string ReplaceInvalidXmlCharacters(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Created only when the first invalid character is found.
+            StringBuilder cleaned = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (Char.IsSurrogatePair(text, i))
+                {
+                    // Both halves of a complete pair are valid together, so skip the second one.
+                    i++;
+                }
+                else if (!IsValidXmlCharacter(text[i]))
+                {
+                    if (cleaned == null)
+                    {
+                        cleaned = new StringBuilder(text);
+                    }
+                    cleaned[i] = ' ';
+                }
+            }
+
+            return cleaned == null ? text : cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Checks a single character against the XML 1.0 ranges. Surrogates count as invalid here,
+        /// because complete pairs are handled by the caller.
+        /// </summary>
+        private static bool IsValidXmlCharacter(char character)
+        {
+            return character == '\t'
+                || character == '\n'
+                || character == '\r'
+                || (character >= ' ' && character <= '\uD7FF')
+                || (character >= '\uE000' && character <= '\uFFFD');
+        }
+
+        #endregion private methods
     }
 }
